An equipment item holds its growth, health, attack and defence figures as bare minimum and maximum pairs. Nothing on the item says how a pair becomes a real value for a given equip quality, or which stats the item carries at all. Every caller has to repeat the same range arithmetic and the same test on the maximum, and one wrong field name in a copy gives a wrong stat with no error. We want the item to answer both questions itself, with the results callers compute today. Existing members and stored data must stay as they are.

The stat pairs in this class are raw storage. HpMax, PhyAckMax, MagAckMax, PhyDeeMax, MagDeeMax and GrowMax each have a getter that returns the backing field and a setter that assigns it, and that is all the item offers. A reader who wants to know how much health a piece gives finds two numbers and no rule for getting from them to one. The meaning of the pair, a range in which the equip quality picks a point, is not expressed anywhere beside these members.

That rule does exist in the program, only in the wrong place. EquipCommonFunctions and HeroCommonFunctions both write out the minimum plus equipQuality times the difference, once per stat, and HeroCommonFunctions decides whether a piece counts as health, attack or defence gear by comparing the maximum with zero. Each copy names one minimum and one maximum by hand, three field names per formula, and the names differ by only a few letters.

The cost of that shape is a quiet mistake. If someone writes a magic defence formula and leaves one PhyDeeMin in it, the code compiles, runs and returns a plausible number. Both fields are ints, so the type system has nothing to object to. I would rather have each pair named together exactly once, next to the properties it belongs to, where a mismatch is easy to spot.

So I give each of the five int pairs two small methods: one that says whether the item carries the stat, and one that returns its value for a given equip quality. For health these are HasHp and GetHp, and the attack and defence pairs follow the same pattern. Growth gets only GetGrow, because I know of no caller that asks whether an item has growth, and I do not want to invent a rule for what an absent growth range means.

The int pairs share one private static helper, StatAt, which takes the two bounds and the quality. Without it the formula would stand five times in this class, which moves the repetition without removing it. GetGrow keeps its own line, since its bounds are floats. I could widen the helper to float parameters and use it for all six, but then the int bounds would be converted before the subtraction. For very large ints that can round differently from subtracting first, and I want the same arithmetic callers use now.

I choose methods over computed properties on purpose. The value needs an argument, so GetHp has to be a method anyway. The presence test could be a property, but this is a message class, and other code that reflects over the properties of a data row, a table loader for instance, would then meet a member with no column and no setter. I do not know that such code exists, but a method avoids the question. It also leaves the statement that each property is a plain get and set true.

The serialised form is unaffected. protobuf-net writes members that carry a tag, and a method cannot be such a member. I add no field either, so the instance state is what it was, and no tag number is taken or moved. The file header deserves a sentence on this, because it describes the class purely as a message, and a reader who finds behaviour beside the data should learn at once that it never reaches the wire.

A worked case shows the intent. Take an item with HpMin 100 and HpMax 180 and a piece with equipQuality 0.5. Today the item yields only 100 and 180, and the caller computes 100 + 0.5 * 80, which is 140. With the new methods HasHp returns true and GetHp(0.5f) returns 140. For growth, bounds of 1.5 and 2.5 at the same quality give 1.5 + 0.5 * 1, so GetGrow returns 2.

The presence test looks only at the maximum. An item with HpMin 50 and HpMax 0 is odd data, but the comparison callers make today treats it as not being health gear, so HasHp returns false for it. Testing both bounds might look more careful, yet it would classify such a row differently from the existing checks. I also keep the comparison as not equal to zero instead of greater than zero, so a negative maximum still counts as present, as it does now.

The two methods stay independent. GetHp does not consult HasHp first, so for that odd item GetHp(0.5f) returns 50 + 0.5 * -50, which is 25, exactly what the plain formula gives. Returning zero there would be a new rule hidden in a getter. For an ordinary item without the stat both bounds are zero, because a message that lacks a member leaves the field at its initial value, and the result is zero with no special case.

I do not clamp the quality. The formula in use today lets a quality of 1.2 run past the maximum, giving 196 for the 100 to 180 item, and a negative quality fall below the minimum. Whether such values can occur depends on how owned pieces are filled, which still has to be checked. If a limit is wanted, it belongs where the quality is assigned. Cutting it here would make the item disagree with any caller that still does the sum itself. The helper's comment says this plainly.

The parameter is called equipQuality, the word callers already use for the figure on the owned piece. That matters because the item is a shared definition while the quality belongs to one copy of it, so it has to come in from outside. I take it as a float, which is probably its type on the owned piece. If it turns out to be a double, a caller needs a cast when it switches over, and nothing breaks before then.

I leave level scaling out. The defence sums in HeroCommonFunctions add a growth value times the level minus one, but that growth comes from a function that takes the owned piece, and the quality it uses may not be the same figure. Folding level into these methods would mean guessing at that. Callers can add the growth term to GetPhyDee just as they add it to their own sum, and they can move over one at a time, since every existing property keeps its name, type and behaviour.

A test should give all five int pairs distinct bounds, so that a crossed pair cannot pass, and check each value at quality 0, 0.5 and 1 against the minimum, the midpoint and the maximum. It should check growth with fractional bounds, a quality above 1 to pin the absence of a clamp, and the presence methods on a zero maximum with a nonzero minimum. Finally, an item should serialise to the same bytes before and after the new methods are called on it, which pins that they only read.

@@ -5,7 +5,9 @@
  * effects. The ProtoMember tag numbers alone decide where each value sits on the wire. Optional
  * members also carry a DefaultValue, so protobuf-net skips writing any member that equals its
  * default, and a message that lacks that member leaves the field at its initial value. Fields with
- * tags this class does not declare are held through the IExtensible hook at the end.
+ * tags this class does not declare are held through the IExtensible hook at the end. The Has and
+ * Get methods beside the stat pairs only read those pairs. They carry no tag, so they never reach
+ * the wire.
  */
 using System;
 using ProtoBuf;
@@ -117,6 +119,15 @@
             get { return _GrowMax;}
             set { _GrowMax = value; }
         }
+
+        /// <summary>
+        /// Growth for an owned piece of the given quality. The bounds are floats, so this does not
+        /// go through StatAt, but the rule is the same: 0 gives GrowMin and 1 gives GrowMax.
+        /// </summary>
+        public float GetGrow(float equipQuality)
+        {
+            return _GrowMin + equipQuality * (_GrowMax - _GrowMin);
+        }
         #endregion
         #region HpMin
         /// <summary>
@@ -140,6 +151,23 @@
             get { return _HpMax; }
             set { _HpMax = value; }
         }
+
+        /// <summary>
+        /// True when the item carries health. Only the maximum decides, here and in the other Has
+        /// methods below, so a lone nonzero minimum does not count.
+        /// </summary>
+        public bool HasHp()
+        {
+            return _HpMax != 0;
+        }
+
+        /// <summary>
+        /// Health for an owned piece of the given quality, before any growth by level.
+        /// </summary>
+        public float GetHp(float equipQuality)
+        {
+            return StatAt(_HpMin, _HpMax, equipQuality);
+        }
         #endregion
         #region PhyAckMin
         private int _PhyAckMin;
@@ -158,6 +186,22 @@
             get { return _PhyAckMax; }
             set { _PhyAckMax = value; }
         }
+
+        /// <summary>
+        /// True when PhyAckMax is not 0.
+        /// </summary>
+        public bool HasPhyAck()
+        {
+            return _PhyAckMax != 0;
+        }
+
+        /// <summary>
+        /// PhyAck for an owned piece of the given quality, before any growth by level.
+        /// </summary>
+        public float GetPhyAck(float equipQuality)
+        {
+            return StatAt(_PhyAckMin, _PhyAckMax, equipQuality);
+        }
         #endregion
         #region MagAckMin
         private int _MagAckMin;
@@ -176,6 +220,22 @@
             get { return _MagAckMax; }
             set { _MagAckMax = value; }
         }
+
+        /// <summary>
+        /// True when MagAckMax is not 0.
+        /// </summary>
+        public bool HasMagAck()
+        {
+            return _MagAckMax != 0;
+        }
+
+        /// <summary>
+        /// MagAck for an owned piece of the given quality, before any growth by level.
+        /// </summary>
+        public float GetMagAck(float equipQuality)
+        {
+            return StatAt(_MagAckMin, _MagAckMax, equipQuality);
+        }
         #endregion
 
         #region PhyDeeMin
@@ -195,6 +255,22 @@
             get { return _PhyDeeMax; }
             set { _PhyDeeMax = value; }
         }
+
+        /// <summary>
+        /// True when PhyDeeMax is not 0.
+        /// </summary>
+        public bool HasPhyDee()
+        {
+            return _PhyDeeMax != 0;
+        }
+
+        /// <summary>
+        /// PhyDee for an owned piece of the given quality, before any growth by level.
+        /// </summary>
+        public float GetPhyDee(float equipQuality)
+        {
+            return StatAt(_PhyDeeMin, _PhyDeeMax, equipQuality);
+        }
         #endregion
 
         #region MagDeeMin
@@ -214,6 +290,31 @@
             get { return _MagDeeMax; }
             set { _MagDeeMax = value; }
         }
+
+        /// <summary>
+        /// True when MagDeeMax is not 0.
+        /// </summary>
+        public bool HasMagDee()
+        {
+            return _MagDeeMax != 0;
+        }
+
+        /// <summary>
+        /// MagDee for an owned piece of the given quality, before any growth by level.
+        /// </summary>
+        public float GetMagDee(float equipQuality)
+        {
+            return StatAt(_MagDeeMin, _MagDeeMax, equipQuality);
+        }
+
+        /// <summary>
+        /// The rule shared by the int pairs: a quality of 0 gives min and 1 gives max. The quality
+        /// is not clamped, so a value outside 0 to 1 lands outside the pair.
+        /// </summary>
+        private static float StatAt(int min, int max, float equipQuality)
+        {
+            return min + equipQuality * (max - min);
+        }
         #endregion
 
         #region AddProType
